Loading a chart template handles failures badly. If one stored value cannot be read, the properties handled before it have already changed and the rest have not, so the chart ends up with a mixture of two styles. If a listener of the style's change event fails during loading, the remaining values are skipped and the caller gets only a generic reflection error. Neither case says which property was involved. An unreadable template should leave the style untouched, a failing listener should not cost the user the rest of the template, and both errors should name the property and keep the original cause.

OnLoadTemplate walks the saved properties once, and for each one it reads the attribute and immediately assigns the result through the setter. Reading and applying are therefore interleaved, and any exception in the middle ends the loop with some properties taken from the template and the others still at their old values. Nothing puts the earlier ones back, and every browsable one that differed has already raised StyleChangedEvent, so subscribers have reacted to a style that belongs to neither the old state nor the template.

There are two ways to get there. The first is a value the node manager cannot turn into a colour, switch or number. I still have to check whether GetAttributeColor, GetAttributeBoolean and GetAttributeInt32 throw on malformed text or quietly fall back to the default; I expect that at least some of them throw. The second does not depend on that: the setter runs through property.SetValue, and reflection wraps whatever escapes from a setter in a TargetInvocationException. A subscriber that throws is thus reported as an exception thrown by the target of an invocation, with no property name, and the loop stops there.

The two cases deserve different answers. An unreadable value means the template itself is bad, so the sensible result is no change at all. I read every value first and only then start assigning. A failed read becomes an InvalidDataException that names the attribute and carries the original exception inside. Treating a malformed value like a missing one and keeping the current value would also be possible, but it would hide a damaged template behind a chart that looks almost right, so I prefer to report it.

A subscriber's failure is not the template's fault, and by then the value is already stored, because the event follows the assignment. Rolling back would raise more events into the same faulty subscriber. So I let the loop finish, remember the first failure, and throw it at the end as an InvalidOperationException that names the property, with the subscriber's own exception as the inner one instead of the reflection wrapper. Later failures in the same load are most likely the same fault repeated, so one report is enough.

Take a template with a new BackColor and a BarWidth of "abc", loaded into a style whose width is 3, and assume the integer reader throws. Today, if BackColor comes up first, the background is already the new one when the exception leaves, the width is still 3, and everything after it is unread. With the values read up front, the background keeps its old colour, no StyleChangedEvent is raised, and the error names BarWidth.

Now take a valid template with a new BackColor and a BarWidth of 15, and a subscriber that throws on the first notification only. Today the load ends at that property with a TargetInvocationException, and a BarWidth that comes later is never applied. Afterwards the loop goes on, the width passes through its setter and becomes 10 as before, and the caller then receives an InvalidOperationException naming BackColor.

A load without errors still goes through the setters, so clamping and one event per changed browsable property stay, and a missing attribute still falls back to the current value. One subtle difference is that the fallback is now taken before any setter runs; a subscriber that altered another saved property during loading would see it overwritten, which I consider the more predictable result. The exception types do change: ChartManager calls OnLoadTemplate on its own style, and it should be checked whether anything above it catches a specific type. The messages are in Russian, since they may well end up in front of the user.

Tests should pin down that a malformed attribute leaves every saved property unchanged and raises no event, and that the message contains its name. For a throwing subscriber, they should check that all values are loaded, that the first failing property is named, and that InnerException is the subscriber's own exception. A round trip through OnSaveTemplate, plus a load from a node with no attributes, covers the ordinary path.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using SmartX.Common;
 
@@ -54,7 +55,9 @@
         private int trdWidth = 1;
 
         /// <summary>
-        /// Raised by Set only when a value differs, and always once by CSGordagoStyle.
+        /// Raised by Set only when a value differs, and always once by CSGordagoStyle. The new value
+        /// is stored before the event is raised, so it stays even if a subscriber throws;
+        /// OnLoadTemplate reports such an exception only after all values are loaded.
         /// </summary>
         internal event EventHandler StyleChangedEvent;
 
@@ -203,6 +206,26 @@
         }
 
         /// <summary>
+        /// The stored value of one property. A value that cannot be read is reported with the name
+        /// of its attribute; the original exception is kept as the inner one.
+        /// </summary>
+        private object ReadSaved(XmlNodeManager nodeManager, PropertyInfo property)
+        {
+            // The current value serves as the default when the attribute is missing.
+            object value = property.GetValue(this, null);
+            try
+            {
+                if (value is Color color) return nodeManager.GetAttributeColor(property.Name, color);
+                if (value is bool flag) return nodeManager.GetAttributeBoolean(property.Name, flag);
+                return nodeManager.GetAttributeInt32(property.Name, (int)value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Шаблон графика: не удалось прочитать атрибут «{property.Name}».", ex);
+            }
+        }
+
+        /// <summary>
         /// Each colour, switch and width as an attribute of the node, under its property name.
         /// </summary>
         internal void OnSaveTemplate(XmlNodeManager nodeManager)
@@ -218,21 +241,33 @@
         }
 
         /// <summary>
-        /// Reads back what OnSaveTemplate wrote; a missing attribute keeps the current value.
+        /// Reads back what OnSaveTemplate wrote; a missing attribute keeps the current value. If a
+        /// value cannot be read, the style stays as it was.
         /// </summary>
         internal void OnLoadTemplate(XmlNodeManager nodeManager)
         {
-            foreach (var property in SavedProperties())
-            {
-                // The current value serves as the default when the attribute is missing.
-                object value = property.GetValue(this, null);
-                if (value is Color color) value = nodeManager.GetAttributeColor(property.Name, color);
-                else if (value is bool flag) value = nodeManager.GetAttributeBoolean(property.Name, flag);
-                else value = nodeManager.GetAttributeInt32(property.Name, (int)value);
-                // Going through the setter applies the clamping, so a stored BarWidth of 15 loads
-                // as 10. Each property that changes raises its own StyleChangedEvent.
-                property.SetValue(this, value, null);
-            }
+            var properties = SavedProperties();
+            // Everything is read before the first setter runs, so a bad template changes nothing.
+            object[] values = Array.ConvertAll(properties, p => ReadSaved(nodeManager, p));
+
+            InvalidOperationException failure = null;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                try
+                {
+                    // Going through the setter applies the clamping, so a stored BarWidth of 15 loads
+                    // as 10. Each property that changes raises its own StyleChangedEvent.
+                    properties[i].SetValue(this, values[i], null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A subscriber threw. The value is stored already, so the rest is still loaded
+                    // and the first failure is reported at the end.
+                    if (failure == null)
+                        failure = new InvalidOperationException($"Шаблон графика: ошибка при применении свойства «{properties[i].Name}».", ex.InnerException);
+                }
+            }
+            if (failure != null) throw failure;
         }
     }
 
